A support-health export can leave a damaged bundle behind. The JSON is written straight into the destination file, so a cancelled or failed export leaves a truncated file under the real name. That file looks like a genuine bundle. Retrying to the same path then fails, because existing files are never overwritten.

The export should only produce a file under the destination name once it is complete and on disk. A failed or cancelled export should leave nothing behind. An existing destination must still be refused with an IOException and left untouched.

Today `ExportNewAsync` resolves the destination with `Path.GetFullPath` and creates any missing parent directories. It then opens a `FileStream` on the final path with `FileMode.CreateNew` and serializes the anonymous model into it with `JsonSerializer.SerializeAsync`, finishing with `FlushAsync`. The `CreateNew` mode gives the one guarantee the comment promises: an earlier export is never overwritten. But the file exists under its final name from the moment the stream opens, and it stays there whatever happens next.

Serialization can be interrupted. The cancellation token goes into both `SerializeAsync` and `FlushAsync`, and a write can fail on a full disk. When that happens, the `await using` disposes the stream and the exception propagates. A file with only part of the JSON is left at the destination. Support staff picking it up cannot tell it apart from a real bundle except by failing to parse it. The same `CreateNew` guard that protects good exports now blocks the retry: calling again with the same destination throws IOException against the broken file.

A concrete case: an export to "support/health.json" is cancelled halfway through serialization. Under the present lines, "support/health.json" remains, holding something like the opening of the object with "SchemaVersion":"GalroRa-Sanitized-Health-1" and a few counts, but no closing brace. A second call with the same path and a valid version such as "1.4.0" throws IOException. Under the new lines, nothing exists at "support/health.json" after the cancellation, and the second call writes a complete bundle.

The fix I want is to stage and then publish. The bundle is serialized into a staging file in the same directory as the destination. That file is flushed through to the disk with `Flush(flushToDisk: true)`, and only then moved onto the destination name with `File.Move(staging, full, overwrite: false)`. Keeping the staging file in the destination's own directory matters: the move stays a rename on one volume rather than a copy, so the destination goes from absent to complete in one step.

The move without overwrite takes over the job `CreateNew` did for the destination. If the destination already exists, `File.Move` throws IOException and the existing file is untouched. That keeps the behaviour callers rely on: the first export to a path succeeds and a second one to the same path gets IOException. The message text of that IOException now comes from the move rather than from opening the stream, but the type is the same.

I considered the obvious alternative the current code invites: keep writing to the final path, but catch failures and delete the destination. It has a real flaw. Between the open and the delete, other readers can see a partial file. If the delete itself fails, the broken bundle is left with nothing to show it is broken. It also cannot tell "I created this and must remove it" apart from races where the file appeared some other way. Writing under a separate name and renaming at the end avoids all of that.

The staging file itself is opened with `FileMode.CreateNew`. Its name combines a dot, the destination's file name, `Path.GetRandomFileName()` and a fixed `StagingSuffix`, so two concurrent exports to the same destination cannot share a staging file. A name like ".health.json.x3kf2ab1.qzr.partial" is plainly not a finished bundle. A `published` flag set right after the move drives a `finally` block. Whenever the move has not happened — serialization threw, the flush threw, cancellation was observed, or the move was refused — the staging file is discarded. The cleanup swallows IOException and UnauthorizedAccessException on purpose: a failed delete must not replace the original failure. `File.Delete` does not throw for a missing file, so cleanup is safe even if the staging file was never created.

I also add a `ct.ThrowIfCancellationRequested()` between closing the staging stream and the move. Today a cancellation requested after `FlushAsync` completes is simply not observed, and the method returns with the file in place. With the check, a cancellation that arrives before the bundle is published is honoured: OperationCanceledException is thrown and nothing appears at the destination. A caller can notice this, but it makes cancellation mean what it says, and it only matters in that narrow window.

The order of everything before the file work stays as it is. The empty-actor and authorizer check still comes first, then the version validation, then `assessment.InspectAsync`, then the directory creation. A bad version such as "1.4 beta" still throws ArgumentException without touching the file system. `UnavailableSupportExportAuthorizer` still causes UnauthorizedAccessException before anything is read. Of the model, only where it is written changes; its shape, the schema string and the field names stay the same, so anything that parses bundles is unaffected.

The stream is now disposed inside an explicit `await using (...) { }` block rather than as a using declaration, because the handle must be closed before the move. On Windows a file still open with `FileShare.None` cannot be renamed. The header comment still says the JSON goes "to a new file", and the inline comment explains the no-overwrite guarantee in terms of `FileMode.CreateNew` on the destination. Both become inaccurate, so I rewrite them to describe staging, publishing and cleanup.

Tests should pin down several things. A successful export leaves exactly one file in the directory, the destination, with valid JSON and no ".partial" leftovers. A second export to the same path throws IOException, leaves the first file's bytes unchanged and leaves no staging file. Cancelling with an already-cancelled token after authorization passes leaves neither the destination nor any staging file. An export into a directory that does not exist yet still creates it and publishes the bundle there.

@@ -3,8 +3,10 @@
  * the support-health export. SanitizedSupportBundle first checks the actor through an
  * ISupportExportAuthorizer and validates the version string. Only then does it ask
  * SqliteRecoveryAssessment for its current state and write a fixed set of mode, reason and count
- * fields as JSON to a new file. With UnavailableSupportExportAuthorizer plugged in, every export
- * is refused.
+ * fields as JSON to a staging file beside the destination. The staging file is flushed to disk
+ * and then moved onto the destination name, which must not exist yet, so a failed or cancelled
+ * export leaves neither a partial bundle nor a stray staging file behind. With
+ * UnavailableSupportExportAuthorizer plugged in, every export is refused.
  */
 using System.Linq.Expressions;
 
@@ -56,10 +58,26 @@
 {
     private readonly SqliteRecoveryAssessment assessment;
     private readonly ISupportExportAuthorizer authorizer;
+    private const string StagingSuffix = ".partial";
 
     public SanitizedSupportBundle(SqliteRecoveryAssessment assessment, ISupportExportAuthorizer authorizer)
     {
         this.assessment = assessment; this.authorizer = authorizer;
+    }
+
+    // The staging name sits in the destination's own directory so the final move is a rename on
+    // the same volume. It starts with '.' and ends in StagingSuffix so it is never mistaken for a
+    // finished bundle, and the random part keeps concurrent exports from sharing one file.
+    private static string StagingPathFor(string full) =>
+        Path.Combine(Path.GetDirectoryName(full)!,
+            "." + Path.GetFileName(full) + "." + Path.GetRandomFileName() + StagingSuffix);
+
+    private static void DiscardStaging(string staging)
+    {
+        // Cleanup must not hide the failure that caused it, so delete errors are swallowed.
+        try { File.Delete(staging); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // No raw SQL, exception type, prepared request, local path or cash figure is serialized.
@@ -89,10 +107,29 @@
         var full = Path.GetFullPath(destination);
         // Creates any missing parent directories of the resolved path.
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        // FileMode.CreateNew throws IOException if the file already exists, so an earlier export
-        // is never overwritten.
-        await using var stream = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        await System.Text.Json.JsonSerializer.SerializeAsync(stream, model, cancellationToken: ct);
-        await stream.FlushAsync(ct);
+        var staging = StagingPathFor(full);
+        var published = false;
+        try
+        {
+            // The bundle is serialized under the staging name first, so a cancellation or write
+            // failure never leaves a truncated file under the destination name.
+            await using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None))
+            {
+                await System.Text.Json.JsonSerializer.SerializeAsync(stream, model, cancellationToken: ct);
+                await stream.FlushAsync(ct);
+                stream.Flush(flushToDisk: true);
+            }
+            ct.ThrowIfCancellationRequested();
+            // Moving without overwrite throws IOException if the destination already exists, so an
+            // earlier export is never overwritten.
+            File.Move(staging, full, overwrite: false);
+            published = true;
+        }
+        finally
+        {
+            if (!published)
+                DiscardStaging(staging);
+        }
     }
 }
